The Devin chat loses refresh requests that arrive while another refresh is still loading. After sending a message during a poll, the sent message and Devin's reply only show up at the next poll, up to six seconds later. Worse, if a new key is connected while an older refresh is still in flight, the full history load for the new key is skipped and the list keeps stale bubbles. A refresh that is requested while one is running should run right after it, with a full load taking precedence over an incremental one.

Refresh is async void, so _loading guards it against overlapping runs. The timer, Send, Activate and, through Activate, Connect all call it. The guard is a bare `if (_loading) return;`. Whatever the second caller wanted is thrown away, and nothing remembers that it asked. For the poll tick that is fine, because another tick follows. For the other callers it is not.

Take Send. After a successful post it calls `Refresh(full: false)` so the user sees the sent message at once. Suppose a tick started a refresh shortly before. That refresh is probably still awaiting GetSession or GetMessages when Send finishes, and its request was made before the message existed. So the follow-up refresh is dropped. The list then shows neither the sent message nor Devin's first reply until the next tick, up to the 6000 ms interval later, even though _state already says "gesendet – Devin antwortet gleich".

The key change is worse. The logout link does not stop a refresh that is already in flight. Say the user removes the key and pastes a new one before that refresh returns. Connect clears _messages, sets _tail to null and _loaded to false, then Activate calls Refresh(true), which returns immediately. The old refresh then finishes. It appends its messages to the cleared list, renders incrementally against a stale _rendered, and sets _loaded = true. No full load ever happens for the new key. The old bubbles stay in the list, and later Activate calls no longer ask for a full load because _loaded is true.

I want to queue the request instead of dropping it. A nullable bool holds the waiting request: null means nothing is waiting, and false or true is the `full` flag. Several requests can arrive during one run, so they are merged with `_queued = full || _queued == true`. A full request therefore wins over any incremental one. In the finally block, after _loading is reset, a waiting request is taken out and started. One could think of queuing a count or a list of requests. That is pointless here, because a single incremental refresh picks up everything after the cursor, and duplicate event IDs are already filtered out. One could also cancel the in-flight refresh, but the client offers no cancellation and nothing in the view is set up for it.

Two details need care. First, the poll tick should not queue. If it did, a slow server would make every tick stack a follow-up run right behind the current one. The tick therefore checks `!_loading` itself and keeps its current effect of simply skipping. Second, the key may have been removed while the refresh ran. So the finally block clears _queued first and starts the queued run only if Token is still non-null. After a logout the waiting request simply vanishes, and UpdateMode has already shown the setup pane and stopped the timer. A failed refresh still starts the queued one, so at most one extra attempt follows and no loop can form, because queuing only happens when a call arrives during a run.

Example one: a tick is loading when Send completes. Today Refresh(false) returns, and the message appears at the next tick. With the change, _queued becomes false, the tick's refresh ends, and an incremental refresh with the updated _tail runs at once and appends the new message. Example two: a refresh is in flight while Connect calls Refresh(true). Today the full load is lost. With the change, _queued becomes true. The stale run finishes and leaves whatever it wrote, then the full load clears _messages, rebuilds every bubble and resets _rendered to the new count.

The doc comments need updating. The comment on Refresh should say that a call made during a run is queued. The comment at Send's follow-up refresh should explain that it no longer gets lost behind a poll. The tick comment should say why ticks skip rather than queue. The new field gets its own summary.

A test should pin several things down. Two incremental requests during one run produce exactly one follow-up run. An incremental request followed by a full one produces a single full run. A tick during a run produces none. Removing the key during a run discards the waiting request. A failed run still starts the queued request once.

@@ -87,6 +87,13 @@
         /// </summary>
         bool _loading, _loaded;
         /// <summary>
+        /// A Refresh requested by Send, Activate or Connect while another one is still running is
+        /// not dropped but remembered here and started as soon as the running one ends. Null means
+        /// nothing is waiting; true means at least one of the waiting requests asked for a full
+        /// load, which then wins over any incremental one.
+        /// </summary>
+        bool? _queued;
+        /// <summary>
         /// Ticks on the UI thread every 6000 ms; Activate starts it and UpdateMode stops it when no
         /// key can be decrypted.
         /// </summary>
@@ -252,8 +259,10 @@
             Controls.Add(_setup);
             Controls.Add(head);
 
-            // Ticks do no network work while the view is hidden or no key can be decrypted.
-            _poll.Tick += (_, _) => { if (Visible && Token != null) Refresh(false); };
+            // Ticks do no network work while the view is hidden or no key can be decrypted. A tick
+            // that finds a refresh still running is skipped rather than queued, because the next
+            // tick follows anyway.
+            _poll.Tick += (_, _) => { if (Visible && Token != null && !_loading) Refresh(false); };
             VisibleChanged += (_, _) => { if (Visible) Activate(); };
         }
 
@@ -355,11 +364,17 @@
         /// <summary>
         /// A full refresh replaces _messages and rebuilds every bubble, while an incremental one
         /// appends only unseen messages. On failure the error text is shown in _state and _loaded
-        /// stays unchanged, so the next Activate retries a full load.
+        /// stays unchanged, so the next Activate retries a full load. A call made while another
+        /// refresh is running is queued and runs right after it.
         /// </summary>
         async void Refresh(bool full)
         {
-            if (_loading) return;
+            if (_loading)
+            {
+                // Merge with anything already waiting: a full load covers an incremental one.
+                _queued = full || _queued == true;
+                return;
+            }
             _loading = true;
             try
             {
@@ -398,7 +413,17 @@
                 _state.Text = "●  " + ex.Message;
                 _state.ForeColor = Theme.Bad;
             }
-            finally { _loading = false; }
+            finally
+            {
+                _loading = false;
+                // Start the request that arrived in the meantime, unless the key was removed
+                // while this refresh ran (UpdateMode has then already switched to setup mode).
+                if (_queued is bool again)
+                {
+                    _queued = null;
+                    if (Token != null) Refresh(again);
+                }
+            }
         }
 
         /// <summary>
@@ -518,7 +543,8 @@
                 _state.Text = "●  gesendet – Devin antwortet gleich";
                 _state.ForeColor = Theme.Lime;
                 // An incremental refresh picks up the message just sent without rebuilding the
-                // list.
+                // list. If a poll is still loading, it is queued behind that poll instead of being
+                // lost, so the message does not wait for the next tick.
                 Refresh(full: false);
             }
             catch (Exception ex)
